Verify only checks that each brew's prefabs exist, that its item names its ability group, and that its buff has the catalogue's stats and duration. Much of what registration does goes unchecked. A brew's group, cast, activation or buff could still point at the potion's prefabs. A brew marked to last through death could lose that. A seal or set buff could run out or end at death. Each of these would still be reported as OK. Verify should catch all of these cases, so a broken brew or seal fails in the report and does not just misbehave in play.

TryRegisterPrefabs does three kinds of work for each brew. It clones the potion's group, cast, activation and buff. It rewrites every linked entity so that each potion guid in SourceNames order is replaced by the brew's own guid. It then writes stats and the LifeTime duration, and adds Buff_Persists_Through_Death when brew.PersistsThroughDeath is set. For seals and the set buff, RegisterLastingBuff clones the potion buff, writes stats, removes LifeTime, and always adds Buff_Persists_Through_Death.

Verify checks only part of that. For a brew it runs CheckPrefab on the four own guids, asks PrefabMemory.Find whether the item names brew.GroupGuid, compares stats with CheckStats, and compares LifeTime.Duration with brew.DurationSeconds. For a seal it runs CheckPrefab and CheckStats and nothing else. So several outcomes of registration are never confirmed: the rewrite of the potion's guids inside the group, cast, activation and buff, the death persistence of brews, and the "hold for good" promise of seals, which rests on LifeTime being absent and the persist component being present. Any of these can go wrong while the summary still counts the brew or seal as OK.

I want Verify to confirm these outcomes too, so its summary means what it says. The plan has three parts: a link check for each brew's own prefabs, a death-persistence check for brews that ask for it, and a lasting check for every seal buff, the set included.

For the link check, Verify needs the potion's guids. It has the same lookup that TryRegisterPrefabs uses, so it can resolve SourceNames through TryGetPrefabGuidWithName in the same way. TryRegisterPrefabs returns early when a source cannot be resolved. Verify should keep going instead, because its job is to report. So I keep a flag per source, skip the search for any source the game lacks, and add a report line for that source so the skipped check is visible. These lines come before the per-brew FAIL lines and the summary, and the summary stays last. Callers only iterate the lines and report each one, so an extra line costs them nothing.

The search uses the PrefabMemory.Find form that takes one guid and returns something with a Count. Verify already calls it that way for the item. For each own guid that maps to a live entity, I look for each known source guid and add a problem naming both prefabs: the brew's prefab name and the SourceNames entry it still names. The rewrite calls Find with a source and its replacement on the same entity. So after a completed pass, I expect the search to come back empty. That is probably how PrefabMemory pairs its two forms, but it still has to be checked against a real pass. Own guids that do not resolve to a live entity are skipped, because CheckPrefab has already filed "no prefab" for them. Reporting the same missing prefab twice would only add noise.

I leave the item out of the link search. Its check already exists ("its item does not name its ability group"). Reaching its entity again would mean restructuring the short-circuit condition that declares itemEntity, where that variable is not definitely assigned afterwards.

For death persistence on brews, I check only one direction. When brew.PersistsThroughDeath is true, the buff must carry Buff_Persists_Through_Death. When it is false, I demand nothing. KeepThroughDeath only ever adds the component, and the potion buff the clone comes from may already have it. Failing a brew for a component it inherited would flag something registration never promised to control. The new check sits inside the existing guard that requires the buff guid to reach a live entity, next to the LifeTime comparison, so a dead or missing buff still produces only CheckPrefab's line.

For seals and the set, the lasting check goes in the same guarded block as their CheckStats call. A LifeTime component yields "its buff runs out", and a missing persist component yields "its buff does not last through death". Brews and seals use the same wording for the missing persist component, so I put that test in a small helper next to CheckStats. Both loops call it, which keeps the message text in one place. The LifeTime test differs between the two: brews compare the duration, seals require the component to be absent. So I leave that test inline in each loop instead of forcing both through one helper.

Other approaches are possible. Verify could simply rerun the registration and compare, or TryRegisterPrefabs could collect its own problems as it writes. Both would blur the split the file keeps now, where one pass writes and a separate pass reads and reports without changing anything. Verify must stay read-only, so a client or server can call it right after registration and trust that it changed nothing.

Here is a first example under the current code. Say a brew's cast clone still holds the potion's activation guid, while its stats and duration match. Verify counts it in brewsPassed and adds no line. Under the new code the report gains "verify FAIL " plus the item name, followed by the brew's CastPrefabName, " still names ", and BrewCatalog.SourceActivate. The brew total in the summary drops by one.

A second example is a seal buff that somehow kept its LifeTime and lacks Buff_Persists_Through_Death, with correct stats. Today it counts towards sealsPassed. With the new checks its line reads "verify FAIL " plus its name, then "its buff runs out; its buff does not last through death", and the seal total drops by one. After a normal registration pass, RegisterLastingBuff removes LifeTime and KeepThroughDeath adds the component, so every seal passes exactly as before. The summary's seal total is still SealCatalog.All.Length plus one for the set.

A test should cover five cases. A freshly registered world still reports every brew and seal OK with no new FAIL lines. Putting a source guid back into a cloned cast produces the "still names" problem. Removing Buff_Persists_Through_Death from a brew that asks for it, or adding LifeTime to a seal, fails that entry only. A brew with PersistsThroughDeath false passes whether or not the component is present. Finally, a missing source adds its own line and still leaves the summary as the last line. I also update the Verify summary comment so it describes the wider checks.

@@ -194,7 +194,8 @@
         }
     }
 
-    /// <summary>Checks each brew's and seal's prefabs; a line for each failure and a summary.</summary>
+    /// <summary>Checks each brew's and seal's prefabs, their links, stats and how long they last; a line for each
+    /// failure and a summary.</summary>
     public static List<string> Verify(World world)
     {
         var report = new List<string>();
@@ -202,6 +203,19 @@
         var prefabs = world.GetExistingSystemManaged<PrefabCollectionSystem>();
         var lookup = prefabs._PrefabLookupMap;
 
+        // The potion's guids, to find brew prefabs that still name them. A source the game lacks
+        // is not looked for, and the report says so once.
+        var sources = new PrefabGUID[SourceNames.Length];
+        var sourceKnown = new bool[SourceNames.Length];
+        for (var i = 0; i < SourceNames.Length; i++)
+        {
+            sourceKnown[i] = lookup.TryGetPrefabGuidWithName(SourceNames[i], ref sources[i], false);
+            if (!sourceKnown[i])
+            {
+                report.Add("verify: the game has no " + SourceNames[i] + ", so no brew is checked for naming it");
+            }
+        }
+
         var brewsPassed = 0;
         foreach (var brew in BrewCatalog.All)
         {
@@ -213,6 +227,23 @@
                 CheckPrefab(world, own[k], names[k], problems);
             }
 
+            // Each of the brew's own prefabs must name none of the potion's, as TryRegisterPrefabs
+            // rewrote them. A prefab that is missing or gone was already reported by CheckPrefab.
+            for (var k = 0; k < own.Length; k++)
+            {
+                if (!prefabs._PrefabGuidToEntityMap.TryGetValue(own[k], out var entity) || !entityManager.Exists(entity))
+                {
+                    continue;
+                }
+                for (var j = 0; j < sources.Length; j++)
+                {
+                    if (sourceKnown[j] && PrefabMemory.Find(entityManager, entity, sources[j]).Count != 0)
+                    {
+                        problems.Add(names[k] + " still names " + SourceNames[j]);
+                    }
+                }
+            }
+
             var item = default(PrefabGUID);
             if (!lookup.TryGetPrefabGuidWithName(brew.ItemPrefabName, ref item, false)
                 || !prefabs._PrefabGuidToEntityMap.TryGetValue(item, out var itemEntity)
@@ -230,6 +261,12 @@
                 {
                     problems.Add("its buff lasts another time");
                 }
+                // Only a brew that asks for it is checked; the potion's buff may carry the
+                // component already, so its presence on the others is not a failure.
+                if (brew.PersistsThroughDeath)
+                {
+                    CheckThroughDeath(entityManager, buff, problems);
+                }
             }
 
             if (problems.Count == 0)
@@ -258,6 +295,12 @@
             if (prefabs._PrefabGuidToEntityMap.TryGetValue(seal.Guid, out var buff) && entityManager.Exists(buff))
             {
                 CheckStats(entityManager, buff, seal.Stats, problems);
+                // RegisterLastingBuff removes LifeTime, so a seal's buff that has one would run out.
+                if (entityManager.HasComponent(buff, Type<LifeTime>()))
+                {
+                    problems.Add("its buff runs out");
+                }
+                CheckThroughDeath(entityManager, buff, problems);
             }
 
             if (problems.Count == 0)
@@ -308,6 +351,15 @@
         }
     }
 
+    /// <summary>The buff must outlast death, as KeepThroughDeath makes it.</summary>
+    private static void CheckThroughDeath(EntityManager entityManager, Entity buff, List<string> problems)
+    {
+        if (!entityManager.HasComponent(buff, Type<Buff_Persists_Through_Death>()))
+        {
+            problems.Add("its buff does not last through death");
+        }
+    }
+
     /// <summary>Client only: the buffs' entries on the buff bar, once the items have their names and icons.</summary>
     public static List<string> RegisterClientData(World world, Action<string> trace)
     {
